The "created successfully" and "updated successfully" messages for an internal transfer name the discharge type held by the view model and ignore the entity they are given. They should describe the record actually passed in, so users are not told the wrong type, and still show the current text when that record carries no type.

GetSuccessCreateMessage and GetSuccessSaveMessage both take an InternalTransferViewDetailsResponse named entity, yet neither looks at it. The condition and the formatted text go through the wrapped Entity in both methods. If the argument and the wrapped object are the same instance, this makes no difference. If they are different instances, the message describes what the view model holds and not what was handed over. It is also empty whenever the wrapped Entity is null, even if the argument has a perfectly good discharge type. Whether the base class passes the saved response or the wrapped object still has to be checked, but the methods should be right in either case.

Reading only from entity would be the shortest cure, but it could lose a message that appears today. The internal transfer screen assigns DischargeType on the wrapped detail itself, so a record coming from elsewhere may well arrive without one. I therefore prefer the argument's detail when it has a type, and otherwise fall back to the wrapped detail. Both messages need the same choice, so it belongs in one small private method, which keeps the create and update wording from drifting apart in how they find the type.

Take an argument whose type is described as "Transfer" while the wrapped one is described as "Disposal". The create message is "Disposal created successfully" under the present lines and becomes "Transfer created successfully". With an argument whose DischargeType is null and the same wrapped detail, the text is "Disposal created successfully" before and after.

A null argument, or one with a null WasteDischargeDetail, takes the same fallback, and when neither side has a type the result is still an empty string. The wording of both messages stays as it is. The comment on the create message says the argument is not read, so it has to change too. Tests should pin down differing types, an argument without a type, and no type anywhere, each for both the create and the update message.

@@ -66,16 +66,26 @@
 		}
 
 		/// <summary>
-		/// Reads the discharge type from the wrapped Entity, not from the entity argument. When
+		/// Returns the entity's own detail if it has a discharge type, otherwise the wrapped Entity's.
+		/// </summary>
+		private WasteDischargeDetail GetDetailForMessage(InternalTransferViewDetailsResponse entity)
+		{
+			var detail = entity == null ? null : entity.WasteDischargeDetail;
+			return detail != null && detail.DischargeType.HasValue ? detail : WasteDischargeDetail;
+		}
+
+		/// <summary>
+		/// Reads the discharge type from the entity argument, or else from the wrapped Entity. When
 		/// DischargeType has a value, the text is its EnumsHelper description followed by " created
 		/// successfully"; otherwise the message is empty.
 		/// </summary>
 		protected override string GetSuccessCreateMessage(InternalTransferViewDetailsResponse entity)
 		{
 			var successMessage = string.Empty;
-			if(Entity != null && Entity.WasteDischargeDetail != null && Entity.WasteDischargeDetail.DischargeType.HasValue)
-			{
-				successMessage = string.Format("{0} created successfully", EnumsHelper.GetDescription(Entity.WasteDischargeDetail.DischargeType.Value));				
+			var detail = GetDetailForMessage(entity);
+			if(detail != null && detail.DischargeType.HasValue)
+			{
+				successMessage = string.Format("{0} created successfully", EnumsHelper.GetDescription(detail.DischargeType.Value));
 			}
 
 			return successMessage;
@@ -88,9 +98,10 @@
 		protected override string GetSuccessSaveMessage(InternalTransferViewDetailsResponse entity)
 		{
 			var successMessage = string.Empty;
-			if(Entity != null && Entity.WasteDischargeDetail != null && Entity.WasteDischargeDetail.DischargeType.HasValue)
-			{
-				successMessage = string.Format("{0} updated successfully", EnumsHelper.GetDescription(Entity.WasteDischargeDetail.DischargeType.Value));
+			var detail = GetDetailForMessage(entity);
+			if(detail != null && detail.DischargeType.HasValue)
+			{
+				successMessage = string.Format("{0} updated successfully", EnumsHelper.GetDescription(detail.DischargeType.Value));
 			}
 
 			return successMessage;
